The custom build task can tell two different stories about one run. When a run cannot start because a lookup fails, for example because no object name was given for a command set that needs one, the task fails but its output section is closed as successful. When the build command runs and fails, the section is closed as failed but the task reports success, so MSBuild carries on. The section's outcome and the task's result should always agree, and a failed custom build should fail the task. Error messages should stay as they are.

Two results come out of this task: the boolean that Execute returns to MSBuild, and the `success` value that EndSection receives when the section closes. A person reads the second in the log, and the calling script acts on the first. They ought to be the same fact, but the present code lets them part company in both directions.

The first direction is the early exits. Inside the try, a missing `ObjectName` or one that `ObjectNameHelper.GetKey` cannot resolve writes an error line and does `return false`. Neither path touches `success`; the only places that can set it to false are the assignment from `Do()` and the catch block. So the finally block closes the section with the optimistic value `success` started with. The guard just ahead of the working set, for a command set that is not found, leaves in the same way.

The second direction is the end of the normal path. The result of `Do()` is stored in `success`, and then the method says `return true`. The comment there describes this openly: Execute returns true once the command completes, while EndSection gets the real result. For a build step that is the wrong way round. MSBuild looks at the return value, so targets that follow a failed custom build run as if it had worked.

Take a command set that is not all-scope, with `ObjectName` left unset. Today the `CustomBuildObjectNameNotSpecified` error is written, Execute returns false, and EndSection gets true. With the new lines the same error is written and Execute still returns false, but `success` is already false when the section closes. Now take a valid object whose command returns false from `Do()`. Today EndSection gets false and Execute returns true; afterwards both are false. A command that returns true gives true in both places before and after.

The smallest repair for the early exits would be `success = false` beside each `return false`. I don't want that, because it is exactly the pairing that was forgotten here, and the next lookup somebody adds could forget it again. Instead I set `success` to false once, just before `OutputSubscribe()`, and let only the build command's result raise it. Any exit that happens before the command has answered is then a failure without further care.

That makes the assignment in the catch block redundant. If anything in the try throws, including `Do()` itself, the assignment from `Do()` never completes and `success` is still false. The return that follows that assignment only reads the variable, so no exception can arrive after it has become true. I drop the extra assignment so the rule lives in one place; the exception is still logged and written as an error line exactly as now.

The working-set lookup is the other part worth reshaping. It sits in an else branch with two returns nested inside it, which is how the mismatch stayed easy to miss. I move it into a private `TryGetWorkingSet` that answers whether the objects could be determined and hands them back through an out parameter. Execute then has one exit for that whole question. An all-scope set still ignores `ObjectName` and gets an empty working set, and the two error texts and the order of the checks do not change.

I considered moving the entire body of the try into a method returning bool and assigning its result to `success`. That would also guarantee agreement, but it would shift the options and the command creation as well, none of which is at fault. Starting from failure and separating only the lookup gets the same guarantee while leaving the construction of `BuildArgs` alone.

The visible consequence is that scripts which passed over a failed custom build will now stop at it. That is the purpose, and MSBuild's `ContinueOnError` remains for anyone who wants to continue deliberately. A cancelled build probably also comes back as false from `Do()`, since the command factory elsewhere in the program wires in a cancel handler; if so, the task now fails for it too, which seems right for an unattended build.

One point still has to be checked. MSBuild expects a task that returns false to have logged an error. The lookups do that themselves, and the catch block does too. For a command that returns false I rely on the command writing its own errors through the output the task subscribes to, which is probably the case. I would rather confirm that than add a generic message here, because it would need a new resource text and could duplicate what the command already says.

A test should pin the pair of values rather than either one alone. The cases are an unknown command set, a missing object name, an unresolvable object name, a command returning false, a command throwing, and a command returning true; in each, the value given to EndSection must equal what Execute returns. An all-scope set with an `ObjectName` supplied should still receive an empty working set. The missing `Name` check runs before the output is subscribed, so it stays a plain `return false` with no section to close. The header comment and the one above the final return need to state the new rule.

@@ -2,8 +2,8 @@
  * Runs a custom build, a command set looked up by name, as an MSBuild task. Execute finds the set
  * and builds a working set. That set is empty when the command set covers everything, and
  * otherwise holds the one named object. The set's own options are added to the fixed ones before
- * the build command runs. Each failed lookup writes an error and returns false, and finally still
- * closes the section.
+ * the build command runs. Each failed lookup writes an error and returns false. Once the section
+ * is open, the result it is closed with is always the one Execute returns.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,9 @@
 					CommonServices.Output.AddErrorLine(Resources.Messages.CustomBuildNameNotSpecified);
 					return false;
 				}
+				// From here on the run counts as failed until the build command reports otherwise,
+				// so every early exit closes the section as failed.
+				success = false;
 				OutputSubscribe();
 				try
 				{
@@ -53,27 +56,8 @@
 						return false;
 					}
 					IEnumerable<EntityKey> workingSet;
-					// For an all-scope set ObjectName is ignored and the working set is empty.
-					if (set.IsScopeAll())
-					{
-						workingSet = Enumerable.Empty<EntityKey>();
-					}
-					else
-					{
-						if (this.ObjectName == null)
-						{
-							CommonServices.Output.AddErrorLine(Resources.Messages.CustomBuildObjectNameNotSpecified);
-							return false;
-						}
-
-						EntityKey key = ObjectNameHelper.GetKey(KB.DesignModel, ObjectName);
-						if (key == null)
-						{
-							CommonServices.Output.AddErrorLine(Resources.Messages.FormatCustomBuildObjectNameNotFound(ObjectName));
-							return false;
-						}
-						workingSet = GetEntityKeyAsEnumerable(key);
-					}
+					if (!TryGetWorkingSet(set, out workingSet))
+						return false;
 
 					// The set's CustomBuildOptions are combined with required-property checks and
 					// suggested-parameter generation.
@@ -83,15 +67,13 @@
 						options |= Jalnora.Elderen.Common.Commands.BuildOptions.DetailedNavigation;
 
 					success = BuildCommandFactory.Factory.Create(new BuildArgs(KB.DesignModel, options, workingSet) { CustomBuild = set }).Do();
-					// Once the command completes Execute returns true, while EndSection receives
-					// the command's result through success.
-					return true;
+					// The command's result is both what Execute returns and what EndSection receives.
+					return success;
 				}
 				catch (Exception e)
 				{
 					ExceptionManager.LogException(e);
 					CommonServices.Output.AddErrorLine(e);
-					success = false;
 				}
 				finally
 				{
@@ -102,6 +84,33 @@
 			return success;
 		}
 
+		// Determines the objects the command set runs on. When the set needs an object and
+		// ObjectName is missing or cannot be found, writes an error and returns false.
+		private bool TryGetWorkingSet(BuildCommandFilter.CommandSet set, out IEnumerable<EntityKey> workingSet)
+		{
+			workingSet = Enumerable.Empty<EntityKey>();
+
+			// For an all-scope set ObjectName is ignored and the working set is empty.
+			if (set.IsScopeAll())
+				return true;
+
+			if (this.ObjectName == null)
+			{
+				CommonServices.Output.AddErrorLine(Resources.Messages.CustomBuildObjectNameNotSpecified);
+				return false;
+			}
+
+			EntityKey key = ObjectNameHelper.GetKey(KB.DesignModel, ObjectName);
+			if (key == null)
+			{
+				CommonServices.Output.AddErrorLine(Resources.Messages.FormatCustomBuildObjectNameNotFound(ObjectName));
+				return false;
+			}
+
+			workingSet = GetEntityKeyAsEnumerable(key);
+			return true;
+		}
+
 		private static IEnumerable<EntityKey> GetEntityKeyAsEnumerable(EntityKey key)
 		{
 			yield return key;
